The forge slot widget repeats itself in ways that make it awkward to maintain. Base and colour attribute rows are each built by their own copy of the same setup, so a change to how a row is attached has to be made twice. The icon sprite name, the "new" marker, the child lookups, the activity manager and the melt cost of a make are also spelled out more often than needed. Please simplify this so each piece of logic is stated once. Nothing a player or the owning window can observe should change: same rows, texts, order and melt spending.

The clearest duplication is in the two attribute loops. Each one instantiates a prefab, parents the result, resets its scale and rotation, places it from a position array, and then hands the key and value to the row component. The only real differences are the prefab, the parent, the position array and the component type: BaseAttriUI in one loop, ColorAttriUI in the other. The attachment steps are identical, and nothing but care keeps them that way.

That matters because these steps are the ones most likely to be touched together. If someone decides a row needs a different scale or must be parented in another way, they have to notice that the other loop has the same lines. A missed copy gives base rows and colour rows that look subtly different within the same slot, and nothing in the code flags it.

I want one generic method that takes the prefab and the parent, performs the shared setup and returns the row's component. The loops then keep only what is theirs: the position, the attribute and the depth. A type parameter fits because both components are fetched with GetComponent and then used through their own SetAttri, one taking an SLAttri key and the other an FLAttri key. Constraining it to Component is safe, since both types are already obtained from an instantiated GameObject.

I considered merging the two loops entirely, but the dictionaries have different key types and the row components share no base type that I can rely on from these lines. A merged loop would need a delegate for SetAttri, or a new interface on both row classes, and that spreads a local tidy-up into other files. Two short loops over a shared builder are easier to read than one loop with callbacks.

The position deserves a little care. It would be tempting to pass the looked-up Vector3 into the builder, but then the array would be indexed before the prefab is instantiated. Today the row is created and parented first, and only then is posIndex used. If an equip ever had more attributes than the array has entries, the exception would come at a different moment and leave a different set of children behind. I therefore keep the localPosition assignment in each loop, after the builder returns, so that failure happens at the same point as now.

For a normal item the outcome is easy to trace. With two base attributes, posIndex is 0 for the first row and 1 for the second, so they take baseAttriPos[0] and baseAttriPos[1] in dictionary order. Under the new lines the same two indices select the same two positions, each row still gets scale one and identity rotation, SetAttri still runs before SetDepth, and the depth is still 25. The component is merely fetched once per row instead of twice, which has no visible effect.

In RefreshUI the icon's sprite name is computed twice, once for the sprite and once for the button's normalSprite. The comment there explains that the two must agree, or the button brings back an old sprite when its state changes. Holding the name in one local expresses that requirement directly: both assignments receive the same string, and nobody can later alter one call and forget the other. GetEquipSpriteName is probably a plain lookup, so calling it once should be equivalent.

The block for the "new" marker is a branch that passes true when IsNew is true and false when it is false. Handing the property straight to SetActive says the same in one line. An item with IsNew set shows the marker and one without it hides the marker, exactly as the branch does.

Next to that, the discount badge fetches the activity manager separately for its visibility and for its factor. One local makes it plain that both come from the same object. With a MakeDiscount of 0.8 the label is 0.8 times ten plus the suffix, so it reads 8 followed by 折 both before and after. The float cast and the multiplication stay as they are, because changing how that number is formatted would be a different piece of work.

LoadContent has its own repetition. Four label lookups spell out the same type argument and the same root object, and three more lookups for btn_startMake, isNew and discount_spr each end in .gameObject. Two small lookup methods cover these, so what remains is a table of field against child name. I leave the frame lookup alone, because it searches under the icon and not under the root; putting it through a root-based helper would be wrong. The two attribute parents also stay as direct calls, since they want the Transform itself, and jewelPanel is the only one of its type. The child names do not change, and neither does the order of the lookups.

MakeThisEquip converts MeltValue to int once for the comparison and again for the subtraction, and reads the cost three times: to compare, to subtract and to report. Naming both values once means the amount checked, the amount deducted and the amount sent to UserBehavior are visibly the same figures. I use var for the cost because its type is not stated at this spot; it is probably an integer, but I would rather keep whatever the property returns than force a conversion.

The numbers come out the same. With 300 points and a cost of 250, the comparison passes, MeltValue becomes 50 and the report mentions 250, before and after. With 200 points the comparison fails and nothing is deducted. The cast suggests MeltValue may carry a fraction: 250.7 against 250 is truncated to 250, passes and leaves 0 in both forms. The one theoretical difference would be assigning MeltValue having the side effect of replacing this slot's info before the report is sent. I think that is unlikely, and even then the local would report the cost actually paid.

On the calling side, the melt window passes a MakeEquipInfo and a slot number to SetEquipToMake, either built from the hero's stored list or fresh from CreateEquipToMake. That signature is not involved here, and neither are the two serialized prefab fields, whose names the scene or prefab data probably depends on. All the new methods are private, so no other class needs to follow.

If I were to pin this down with a test, I would fill a slot with an item that has two base and two colour attributes, then check the number of children under each parent, their local positions, scale and rotation. Refreshing the slot with an item that has IsNew off should hide the marker and leave the sprite and normalSprite equal. For spending, the cases worth fixing are a balance above the cost, one exactly equal to it, which must succeed and leave 0, and one below it, which must leave the balance alone.

@@ -112,10 +112,11 @@
 
 		private void RefreshUI()
 		{
-			this.eIcon.spriteName = EquipUIUtil.GetEquipSpriteName(this.ThisEquipToMake);
+			string iconSpriteName = EquipUIUtil.GetEquipSpriteName(this.ThisEquipToMake);
+			this.eIcon.spriteName = iconSpriteName;
 			// The button's normalSprite is set as well, so the button does not bring back the old
 			// sprite when its state changes.
-			this.eIcon.GetComponent<UIButton>().normalSprite = EquipUIUtil.GetEquipSpriteName(this.ThisEquipToMake);
+			this.eIcon.GetComponent<UIButton>().normalSprite = iconSpriteName;
 			this.eFrame.spriteName = EquipUIUtil.GetEquipFrameSpriteName(this.ThisEquipToMake);
 			this.eName.text = this.ThisEquipToMake.Name;
             this.eLevel.text = "Lv" + this.ThisEquipToMake.DisplayLevel.ToString();
@@ -123,20 +124,14 @@
 			this.ePoint.text = this.ThisEquipToMake.Point.ToString("0");
 			meltCostValue.text = this.ThisEquipToMakeInfo.MeltValueCost.ToString();
 			CreateAttriUI();
-			if(this.ThisEquipToMake.IsNew)
-			{
-				this.isNew.SetActive(true);
-			}
-			else
-			{
-				this.isNew.SetActive(false);
-			}
+			this.isNew.SetActive(this.ThisEquipToMake.IsNew);
 
 			//打造打折
-			discount_spr.SetActive(Singleton<Data.EDActivityManager>.Instance.IsMakeEquipActivity);
+			Data.EDActivityManager activityManager = Singleton<Data.EDActivityManager>.Instance;
+			discount_spr.SetActive(activityManager.IsMakeEquipActivity);
 			// The badge shows the discount factor times ten, so a factor of 0.8 is shown as 8
 			// followed by the suffix. The badge is only visible while the activity flag is set.
-			MMUIHelper.FindDeepChild<UILabel>(discount_spr, "Label").text = ((float)Singleton<Data.EDActivityManager>.Instance.MakeDiscount * 10).ToString() + "折";
+			MMUIHelper.FindDeepChild<UILabel>(discount_spr, "Label").text = ((float)activityManager.MakeDiscount * 10).ToString() + "折";
 
 			//显示装备宝石
 			jewelPanel.SetJewels(ThisEquipToMake.JewelNum);
@@ -147,16 +142,32 @@
 			this.eIcon = MMUIHelper.FindDeepChild<UISprite>(this.gameObject, "eIcon");
 			// Relative to eIcon, so Awake must run this after eIcon is set.
 			this.eFrame = MMUIHelper.FindDeepChild<UISprite>(this.eIcon.gameObject, "frame");
-            this.eName = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "eName");
-            this.eLevel = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "eLevel");
-			this.ePoint = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_ePoint");
-			this.meltCostValue = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_meltValue");
-			this.btn_startMake = MMUIHelper.FindDeepChild(this.gameObject, "btn_startMake").gameObject;
-			this.isNew = MMUIHelper.FindDeepChild(this.gameObject, "isNew").gameObject;
+			this.eName = FindLabel("eName");
+			this.eLevel = FindLabel("eLevel");
+			this.ePoint = FindLabel("label_ePoint");
+			this.meltCostValue = FindLabel("label_meltValue");
+			this.btn_startMake = FindChildObject("btn_startMake");
+			this.isNew = FindChildObject("isNew");
 			this.baseAttriParent = MMUIHelper.FindDeepChild(this.gameObject, "baseAttri");
 			this.colorAttriParent = MMUIHelper.FindDeepChild(this.gameObject, "colorAttri");
-			this.discount_spr = MMUIHelper.FindDeepChild(this.gameObject, "discount_spr").gameObject;
+			this.discount_spr = FindChildObject("discount_spr");
 			this.jewelPanel = MMUIHelper.FindDeepChild<JewelPanelHelper>(this.gameObject, "jewelPanel");
+		}
+
+		/// <summary>
+		/// Finds a label anywhere below this slot's root object.
+		/// </summary>
+		private UILabel FindLabel(string childName)
+		{
+			return MMUIHelper.FindDeepChild<UILabel>(this.gameObject, childName);
+		}
+
+		/// <summary>
+		/// Finds a child anywhere below this slot's root object and returns its GameObject.
+		/// </summary>
+		private GameObject FindChildObject(string childName)
+		{
+			return MMUIHelper.FindDeepChild(this.gameObject, childName).gameObject;
 		}
 
 		/// <summary>
@@ -172,16 +183,11 @@
 			MMUIHelper.DestroyAllChildren(this.colorAttriParent);
 			foreach(KeyValuePair<Data.SLAttri, float> kv in baseAttriDic)
 			{
-				Data.SLAttri attriTemp = kv.Key;
-				float value = kv.Value;
-				GameObject attriUI = Instantiate(this.baseAttriPrefab) as GameObject;
-				attriUI.transform.SetParent(this.baseAttriParent);
-				attriUI.transform.localScale = Vector3.one;
-				attriUI.transform.localRotation = Quaternion.identity;
+				BaseAttriUI attriUI = CreateAttriRow<BaseAttriUI>(this.baseAttriPrefab, this.baseAttriParent);
 				attriUI.transform.localPosition = this.baseAttriPos[posIndex];
-				attriUI.GetComponent<BaseAttriUI>().SetAttri(attriTemp, value);
+				attriUI.SetAttri(kv.Key, kv.Value);
 				// Depth 25 for every row, for both attribute kinds.
-				attriUI.GetComponent<BaseAttriUI>().SetDepth(25);
+				attriUI.SetDepth(25);
 				posIndex++;
 			}
 
@@ -190,17 +196,25 @@
 			posIndex = 0;
 			foreach(KeyValuePair<Data.FLAttri, float> kv in colorAttriDic)
 			{
-				Data.FLAttri attriTemp = kv.Key;
-				float value = kv.Value;
-				GameObject attriUI = Instantiate(this.colorAttriPrefab) as GameObject;
-				attriUI.transform.SetParent(this.colorAttriParent);
-				attriUI.transform.localScale = Vector3.one;
-				attriUI.transform.localRotation = Quaternion.identity;
+				ColorAttriUI attriUI = CreateAttriRow<ColorAttriUI>(this.colorAttriPrefab, this.colorAttriParent);
 				attriUI.transform.localPosition = this.colorAttriPos[posIndex];
-				attriUI.GetComponent<ColorAttriUI>().SetAttri(attriTemp, value);
-				attriUI.GetComponent<ColorAttriUI>().SetDepth(25);
+				attriUI.SetAttri(kv.Key, kv.Value);
+				attriUI.SetDepth(25);
 				posIndex++;
 			}
+		}
+
+		/// <summary>
+		/// Instantiates one attribute row under the given parent with neutral scale and rotation,
+		/// and returns its row component. The caller sets the position, attribute and depth.
+		/// </summary>
+		private T CreateAttriRow<T>(GameObject prefab, Transform parent) where T : Component
+		{
+			GameObject row = Instantiate(prefab) as GameObject;
+			row.transform.SetParent(parent);
+			row.transform.localScale = Vector3.one;
+			row.transform.localRotation = Quaternion.identity;
+			return row.GetComponent<T>();
 		}
 
         //打造装备
@@ -209,10 +223,12 @@
 			// Casts MeltValue to int before comparing. Example: with 300 points and a cost of 250
 			// the make goes through and leaves 50. With 200 points it only shows the shortage
 			// message.
-			if((int)User.Me.CurHero.MeltValue >= this.ThisEquipToMakeInfo.MeltValueCost)
-			{
-                User.Me.CurHero.MeltValue = (int)User.Me.CurHero.MeltValue - ThisEquipToMakeInfo.MeltValueCost;
-                MonoSingleton<ServerManager>.Instance.UserBehavior("打造装备", "消耗" + ThisEquipToMakeInfo.MeltValueCost + "点锻造点打造了一件装备");
+			int meltValue = (int)User.Me.CurHero.MeltValue;
+			var meltCost = this.ThisEquipToMakeInfo.MeltValueCost;
+			if(meltValue >= meltCost)
+			{
+				User.Me.CurHero.MeltValue = meltValue - meltCost;
+				MonoSingleton<ServerManager>.Instance.UserBehavior("打造装备", "消耗" + meltCost + "点锻造点打造了一件装备");
 				User.Me.CurHero.ForceAddEquipToBag(this.ThisEquipToMake, true);
 				MessageHelper.ShowShortMessage(new string[]{"打造成功!"});
 				// The slot is refilled at once with a newly generated item for the same posId, and
